A comment's deadline, package ID, comment ID and type ID are all optional, yet each can hold a value that only looks filled in. When the source has nothing to give and supplies an empty date or an ID of 0, the comment keeps it and reports that a deadline or ID is present. A consumer could then show a deadline in the year 1, or treat a new comment as an existing one numbered 0. These four should read as null in that case, including an empty date shifted by time zone conversion. Every other value must come through unchanged.

Deadline, PackageID, CommentID and TypeID are nullable, so the class already has a proper way of saying that something is missing. Their setters do nothing to protect that meaning: each one stores whatever it is handed. Null stays null, but an empty value from a non-nullable source is stored as though it were real, and from then on HasValue is true.

That is easy to run into in C#. An int that nobody filled in is 0, and a DateTime that nobody filled in is DateTime.MinValue. Both convert to their nullable forms implicitly, so the compiler says nothing when such a value is assigned to one of these properties. The result is two spellings of the same state, and a consumer that tests only for null recognises just one of them.

Take CommentID first. With the present setter, assigning 0 gives a property that returns 0 with HasValue true, so code that separates a new comment from an existing one by looking for null would probably go the wrong way. With the new setter the same assignment reads back as null. Assigning 42 reads back as 42 both before and after, and assigning null reads back as null both before and after.

The deadline has the same problem with one extra twist. Assigning DateTime.MinValue today gives a deadline of 1 January of the year 1, which a display would print as a date and an overdue check would count as long past. Comparing for exact equality with DateTime.MinValue would catch that case but miss a close relative: an empty date that has been through a time zone conversion can land a few hours into the same day. An input of 0001-01-01 02:00 is just as empty, so I compare the Date part with DateTime.MinValue. Both inputs then become null, while an ordinary deadline such as 2024-05-17 16:30 is returned whole, time of day included, because Date is used only for the test.

For the IDs I treat exactly 0 as missing and nothing else. It is tempting to reject everything below 1, but a negative number is not what an unset int looks like; somebody chose it, perhaps as a temporary key, and this class has no grounds to throw it away. So -1 still reads back as -1. The assumption I am making is that 0 is never a genuine package, comment or type. That is the usual situation for identifiers, but it is worth checking for TypeID in particular, since type numbers are sometimes assigned by hand.

I considered throwing an ArgumentException on these values and decided against it. The class is a carrier for data on its way to display or posting, and an absent deadline is a perfectly normal state. Failing there would turn a harmless gap in the source into a broken operation, and code that assigns an empty value today would suddenly have to catch something. Null already expresses what the value means, so converting to it is both gentler and more accurate.

The conversion belongs in the setters rather than the getters or the consumers. In a setter it happens once, the field never holds the placeholder, and every reader gets the same answer without repeating the test. Doing it at each place that reads the comment would depend on everyone remembering both the zero rule and the date rule. Two small private static helpers hold those rules, one for the three IDs and one for the date, so the ID properties cannot drift apart from each other.

AreaFileRevisionID sits right next to PackageID and is deliberately left alone. It is a plain int, so it has no null to fall back on, and making it nullable would change its type for every caller. The property names and types of the four I do touch also stay as they are, so existing assignments and reads keep compiling. The one difference a caller can notice is that an empty date or a 0 written to them comes back as null. Code that reads .Value without checking would now throw for those inputs, which is probably rare given that the properties are already nullable, but it should be looked for.

The opening comment describes the class as having pass-through properties and no checks. That stops being true, so it has to name the four exceptions and what counts as empty. The remark about list fields starting null still holds and stays. I also put a short summary on each of the four properties, because someone who assigns 0 and reads null back should find the explanation there.

Tests should pin down both sides of each rule. For each ID, 0 and null give null, while 1 and -1 are kept. For the deadline, null, DateTime.MinValue and 0001-01-01 02:00 give null, while 0001-01-02 and a current date with a time of day come back unchanged. One more case is worth having: setting CommentID to 42 and then to 0 must leave null, not the earlier 42, which shows that an empty value clears the property rather than being ignored.

@@ -1,8 +1,10 @@
 /*
  * Gathers everything about one comment for display or posting: text, the chosen responsible and
  * responsible group, notified users, two status values, deadline, photos, properties, markups,
- * links, locations and identifiers. It is a plain mutable data object with pass-through properties
- * and no checks. All list fields start null, so a consumer must check each one or assign it before
+ * links, locations and identifiers. It is a plain mutable data object whose properties pass values
+ * through unchecked, with one exception: the nullable deadline, package ID, comment ID and type ID
+ * store null when they are given an empty placeholder, meaning a date on the first day of year 1 or
+ * an ID of 0. All list fields start null, so a consumer must check each one or assign it before
  * use.
  */
 namespace PluginCore.RPC;
@@ -115,10 +117,14 @@
         set { this.boxCommentStatus = value; }
     }
 
+    /// <summary>
+    /// Null when there is no deadline. An empty date is stored as null, so a value read from here
+    /// is always a real deadline.
+    /// </summary>
     public DateTime? Deadline
     {
         get { return this.deadline; }
-        set { this.deadline = value; }
+        set { this.deadline = EmptyDateToNull(value); }
     }
 
     public List<PostTaskPhoto> Photos
@@ -175,10 +181,14 @@
         set { this.areaFileRevisionID = value; }
     }
 
+    /// <summary>
+    /// Null when the comment belongs to no package. Assigning 0 stores null, unlike
+    /// AreaFileRevisionID, which is not nullable and keeps its 0.
+    /// </summary>
     public int? PackageID
     {
         get { return this.packageID; }
-        set { this.packageID = value; }
+        set { this.packageID = ZeroToNull(value); }
     }
 
     public string BcfGuid
@@ -193,10 +203,14 @@
         set { this.bcfFilename = value; }
     }
 
+    /// <summary>
+    /// Null when the comment has no ID yet. Assigning 0 stores null, so a new comment is not
+    /// mistaken for an existing one.
+    /// </summary>
     public int? CommentID
     {
         get { return this.commentID; }
-        set { this.commentID = value; }
+        set { this.commentID = ZeroToNull(value); }
     }
 
     public bool FromRevit
@@ -205,9 +219,40 @@
         set { this.fromRevit = value; }
     }
 
+    /// <summary>
+    /// Null when no type is given. Assigning 0 stores null.
+    /// </summary>
     public int? TypeID
     {
         get { return this.typeID; }
-        set { this.typeID = value; }
+        set { this.typeID = ZeroToNull(value); }
+    }
+
+    /// <summary>
+    /// An int that was never filled in arrives as 0. Only exactly 0 counts as missing; any other
+    /// value, negative ones included, is kept as given.
+    /// </summary>
+    private static int? ZeroToNull(int? id)
+    {
+        if (id == 0)
+        {
+            return null;
+        }
+
+        return id;
+    }
+
+    /// <summary>
+    /// A DateTime that was never filled in arrives as DateTime.MinValue. Only the day is compared,
+    /// because a time zone conversion can move an empty date a few hours into that same day.
+    /// </summary>
+    private static DateTime? EmptyDateToNull(DateTime? date)
+    {
+        if (date.HasValue && date.Value.Date == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        return date;
     }
 }
